Calling SetStartingResponseTimeWindow has no effect: every match still starts its response window at the GameDef value. A starting window set before a match should seed that match's response window, never below the game's minimum window.

The controller keeps `_adjustedInitialRTW`, which starts at -1 and is set by `SetStartingResponseTimeWindow(time_ms)`. Nothing in `StartMatch` reads it. `StartMatch` always builds `_currentTestTypeData` from `gameDef.responseWindowInterval` with a step factor of 0. So a caller that works out a starting window, for example from practice response times, and passes it in gets the GameDef window anyway. The setter is a silent no-op, and the adaptation starts from the wrong point.

The fix belongs where the match state is seeded, in `StartMatch`, where the first `TestTypeData` is created. I use a conditional expression. When `_adjustedInitialRTW` is greater than 0, the adjusted value is used. Otherwise the GameDef interval is used as before, so the default of -1 keeps today's behaviour. I clamp the adjusted value with `Math.Max(gameDef.minimumResponseTimeWindow, ...)`, the same lower bound `UpdateTimeMetrics` applies after every non-practice trial. Without it, a window below the minimum could be used for the first trial, before the first update lifts it. I leave the setter's behaviour alone and do not push the value into a running match. Changing `_currentTestTypeData` mid-match would clash with the per-trial switching in `StartTrial`. Instead I document on the setter that the value takes effect at the next `StartMatch` and that 0 or less means unset.

Two examples use a GameDef with `responseWindowInterval` 1000 and `minimumResponseTimeWindow` 300. With `SetStartingResponseTimeWindow(650)`, the match today starts at 1000. With the fix it starts at 650. With a value of 200, the fix starts at 300 because of the clamp. If the setter is never called, both versions start at 1000.

The value is not reset by `StartMatch`, so it carries over to later matches until it is set again. That matches how `Trials` is kept between matches. Subclasses that overload `StartMatch` and call the base method, as the SAAT and TNT controllers do, pick this up with no change. A test should pin the three cases above: adjusted, clamped and unset. It should also check that a negative value leaves the GameDef interval in place.

@@ -79,8 +79,12 @@
         {
             _trialsToRepeat.Clear();
             GameDef = gameDef;
+            // A starting window set through SetStartingResponseTimeWindow replaces the GameDef
+            // interval, clamped to minimumResponseTimeWindow. A value of 0 or less means unset.
             _currentTestTypeData =
-                new TestTypeData(gameDef.responseWindowInterval, 0);
+                new TestTypeData(_adjustedInitialRTW > 0
+                    ? Math.Max(gameDef.minimumResponseTimeWindow, _adjustedInitialRTW)
+                    : gameDef.responseWindowInterval, 0);
             if (_intervals.Count != 0)
                 _intervals.Clear();
             _isPractice = isPractice;
@@ -143,6 +147,12 @@
             return Trials[index];
         }
 
+        /// <summary>
+        /// Sets the response window that the next StartMatch begins with, instead of the GameDef
+        /// responseWindowInterval. It never goes below minimumResponseTimeWindow. A value of 0 or
+        /// less restores the GameDef value. A match already running is not changed.
+        /// </summary>
+        /// <param name="time_ms"></param>
         public void SetStartingResponseTimeWindow(int time_ms) => _adjustedInitialRTW = time_ms;
 
         /// <summary>
